When a challenge result raises the total star count past more than one map threshold at once, the star-push lookup reports only one of the maps reached. The others are dropped silently, so a player who jumps from 10 to 15 stars past thresholds at 12 and 14 hears about a single map.

We want callers to be able to get every map reached by a star update, in config file order, with no map repeated, names that have no mission left out, and an empty result when nothing was reached. The existing single-map lookup must keep giving exactly what it gives today.

GetPushMap walks listMapPushData from front to back and, for each non-null entry, checks whether its unlockLevel is at most ChallengeManager.Instance.TotalCurrentStars and greater than beforeTotalCurrentStars. The first entry that passes is turned into a mission and returned straight away. The comment beside the test says it openly: other crossed thresholds are not reported. That is fine as long as one star update crosses one threshold, but nothing in the method ensures that.

The cause is the shape of the result rather than the test. A single Mission has no room for a second map, and the early return discards whatever comes later in the list. The caller cannot recover the rest by calling again with the same starting total, because it gets the same first entry. It would have to know the threshold of the map it just received and pass that as the new starting point, and a Mission return value does not carry that number.

Take the example already in the comment: 10 stars before, 15 now, thresholds 12 then 14. Today the loop tests 12, finds 12 <= 15 and 12 > 10, and returns the mission for that entry. The 14 entry passes the same test but is never looked at. With the new GetPushMaps the same input gives a list of two missions, the 12 entry first and the 14 entry second, while GetPushMap(10) still returns the mission for 12.

A second input pins the bounds. With 12 stars before and 14 now, the 12 entry fails because 12 is not greater than 12, and the 14 entry passes because 14 <= 14. GetPushMap returns the mission for 14 both now and afterwards, and GetPushMaps returns a list holding just that one. With 15 before and 15 now, neither entry is above the starting total, so GetPushMap gives null and GetPushMaps gives an empty list.

I add a second query instead of changing the return type of GetPushMap. The rank screen assigns the result of GetPushMap to a single pushed mission, and the tests compare that result with one main mission or with null. Turning it into a list would break all of them for no gain. A separate method lets the rank screen move over when it has a way to present several maps, which is a decision for that screen and not for the data lookup.

The two methods must never disagree on what counts as reached, so I move the threshold test into one private helper, IsPushReached, and call it from both. It keeps the null check on the entry and the same two comparisons in the same order, with the upper bound inclusive and the lower bound exclusive. Writing the condition a second time would be shorter today, but a later adjustment to one copy could easily miss the other.

Building the mission name is the other shared piece. Both GetPushMap and GetUnlockMission join MissionPath to a map name and pass it to GetMissionByMissionName, and a third copy in the new method would be one too many. A small GetMainMission helper does that join and lookup and returns whatever the manager returns. It makes no judgement on a missing mission, so GetUnlockMission keeps its own test before adding to its list.

That neutrality matters for GetPushMap as well. If the first reached entry names a map without a mission, the present method returns the result of that failed lookup and does not go on to the next entry. I keep that, odd as it may be, because the single-map result is not supposed to change. GetPushMaps has no such history, so it skips a mission that does not test true, in the same way GetUnlockMission does, and a caller can use each element without checking it.

Repetition needs care once several entries can be collected. CreateInstance appends to listMapPushData each time it is called, so the same row can occur twice, and nothing in the list itself prevents a map from being named on two rows either. The single lookup never notices, because it stops at the first hit. The list would notice, so GetPushMaps adds a mission only when it is not already present. I leave the loading alone: altering when the tables are filled is a different question with its own callers to consider. I do note the appending on the field, since it explains the check.

For the order I keep the order of the file and do not sort by threshold. GetPushMap already treats file order as the priority, and matching it means that the first element of the list is the map the single lookup returns, whenever that map has a mission. Sorting would break that link for a table whose rows are not ascending, and the two methods would then name different maps as the first one. The table is only a handful of maps in all likelihood, so a linear scan with a Contains check is cheap enough.

The comments have to follow. The field summary says that the scan order decides which map is returned, which now needs to cover both the choice made by GetPushMap and the sequence given by GetPushMaps. The file header gains a sentence on the two forms, and the remark in GetPushMap about unreported thresholds gives way to a pointer in its summary to the lookup that does report them. In GetUnlockMission the comment names the helper in place of the prefix.

A test should cover the 10 to 15 case with both missions in order, a threshold equal to the starting total, one equal to the current total, and the empty result when nothing is reached. It should also call CreateInstance twice and check that no mission appears twice, and include a row whose name has no mission to show that it is skipped while later rows still come through. The present assertions on GetPushMap should pass untouched, which is the check that the shared helper has not shifted a bound.

@@ -5,6 +5,8 @@
  * The query methods read these collections together with MissionManager and ChallengeManager
  * state, so CreateInstance must run before any query. Challenge rows are grouped by their key
  * column, and mission lookups put MissionPath in front of a map name to form a main-mission name.
+ * After a change of the star total, GetPushMap returns the first map whose threshold was reached
+ * and GetPushMaps returns all of them.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     /// </summary>
     public Dictionary<string, List<CSVData.ChallengeData>> dicChallengeData = new Dictionary<string, List<CSVData.ChallengeData>>();
     /// <summary>
-    /// Star thresholds in file order; GetPushMap scans them front to back, so this order decides
-    /// which map is returned.
+    /// Star thresholds in file order; GetPushMap and GetPushMaps scan them front to back, so this
+    /// order decides which map the first returns and how the second orders its list. CreateInstance
+    /// appends to this list on every call, so the same entry can occur more than once.
     /// </summary>
     public List<CSVData.MapPushData> listMapPushData = new List<CSVData.MapPushData>();
     #region 加载CSV文件
@@ -193,9 +196,9 @@
         List<Mission> listmission = new List<Mission>();
         for (int k = 0; k < listchals.Count; k++)
         {
-            // Turn the type back into a mission name with MissionPath; only missions that test
+            // GetMainMission turns the type back into its main mission; only missions that test
             // true are returned.
-            Mission missionmain = MissionManager.Instance.GetMissionByMissionName(MissionPath + listchals[k]);
+            Mission missionmain = GetMainMission(listchals[k]);
             if (missionmain)
             {
                 listmission.Add(missionmain);
@@ -203,6 +206,15 @@
         }
         return listmission;
         #endregion
+    }
+
+    /// <summary>
+    /// Looks up the main mission of a map by its short name, for example "JurassicLark". The
+    /// result is passed on as it is, so callers decide what a missing mission means.
+    /// </summary>
+    private static Mission GetMainMission(string mapName)
+    {
+        return MissionManager.Instance.GetMissionByMissionName(MissionPath + mapName);
     }
 
     public CSVData.ChallengeData GetChallengeData(string challengeName,string chal=null)
@@ -242,28 +254,61 @@
 
     /// <summary>
     /// 挑战总星数更新获取推送关联的地图
+    /// Returns only the first map reached, in file order; GetPushMaps returns every map reached.
     /// </summary>
     public Mission GetPushMap(int beforeTotalCurrentStars)
     {
-        int push = 0;
         for (int i = 0; i < listMapPushData.Count; i++)
         {
-            if (listMapPushData[i] !=null)
-            {
-                push = listMapPushData[i].unlockLevel;
-                // Picks the first entry whose threshold was crossed by the latest star change,
-                // that is before < unlockLevel <= TotalCurrentStars. Example: before 10, total 15,
-                // thresholds 12 then 14 returns the mission for the 12 entry; other crossed
-                // thresholds are not reported.
-                if ( (push <= ChallengeManager.Instance.TotalCurrentStars) && (push > beforeTotalCurrentStars))
-                {
-                    Mission mission = MissionManager.Instance.GetMissionByMissionName(MissionPath + listMapPushData[i].name);
-                    return mission;
-                }
+            // Example: before 10, total 15, thresholds 12 then 14 returns the mission for the 12
+            // entry.
+            if (IsPushReached(listMapPushData[i], beforeTotalCurrentStars))
+            {
+                return GetMainMission(listMapPushData[i].name);
             }
             
         }
         return null;
+    }
+
+    /// <summary>
+    /// 挑战总星数更新获取推送关联的所有地图
+    /// Returns every map reached by the latest star change, in file order and without repeats; the
+    /// list is empty when no threshold was reached.
+    /// </summary>
+    public List<Mission> GetPushMaps(int beforeTotalCurrentStars)
+    {
+        List<Mission> listmission = new List<Mission>();
+        for (int i = 0; i < listMapPushData.Count; i++)
+        {
+            if (!IsPushReached(listMapPushData[i], beforeTotalCurrentStars))
+            {
+                continue;
+            }
+            // Names without a mission are skipped, and a map listed twice is added only once.
+            Mission mission = GetMainMission(listMapPushData[i].name);
+            if (mission)
+            {
+                if (!listmission.Contains(mission))
+                {
+                    listmission.Add(mission);
+                }
+            }
+        }
+        return listmission;
+    }
+
+    /// <summary>
+    /// True when the latest star change crossed the threshold of this entry, that is
+    /// before &lt; unlockLevel &lt;= TotalCurrentStars.
+    /// </summary>
+    private static bool IsPushReached(CSVData.MapPushData data, int beforeTotalCurrentStars)
+    {
+        if (data == null)
+        {
+            return false;
+        }
+        return (data.unlockLevel <= ChallengeManager.Instance.TotalCurrentStars) && (data.unlockLevel > beforeTotalCurrentStars);
     }
 
     private const string MissionPath = "Mission_Main_";
